The guild league panel shows the remaining league time once and then leaves it alone. A player who keeps the panel open sees the same number of minutes for as long as nothing refreshes the status, and the label stays up even after the time has run out. In the last minute it is also filled in with zero minutes while the league is still running. The remaining time should go down by itself while the panel is open, read one minute during the last minute, and disappear when the time is over. Everything else in the status block should stay as it is.

The status block reads the remaining time into remainedTime at the top of UpdateGuildLeagueInfo, and in the PROCEED branch it copies that into sec, activates m_LeagueReaminTimeGO if sec is above zero, and formats the GUILD_LEAGUE_REMAIN text once. Nothing in that branch records when the value was read. The label is therefore a snapshot, correct at the moment of the call and a little more wrong with every second the player looks at it.

The cause is that the only thing that moves the label is another call to UpdateGuildLeagueInfo. GuildMainWindow makes such calls, as well as calling UpdateInfo, but a refresh from the window is no clock. Between two refreshes the text cannot change and the label cannot go away, because hiding it also happens only inside that method.

The second weakness sits in the same lines. The check is 0 < sec, but the value handed to MyUIManager.GetMinuteTimeString is sec/60 in integer division. Any value from 1 to 59 passes the check and yields 0. With a frozen label this affects only a player who opens the panel late; with a moving one, everybody who waits to the end would spend a whole minute looking at a zero. A countdown makes that flaw prominent, so I want to settle both together.

For the ticking itself I keep three facts when the status is refreshed: that a countdown is running, how many seconds were left, and the clock reading at that moment. The seconds left at any later time are the starting seconds minus the whole seconds elapsed since. Update asks for that number while a countdown runs and does nothing otherwise.

The obvious alternative is to ask MyGuildManager for the remaining time again every second. I do not rely on that, because the manager may simply hold the last number the server sent, in which case polling would return the same value for ever. Counting locally from the value read at the refresh works whether the manager returns a stored number or computes a fresh one, as long as the value is right when it is read.

A coroutine is the other candidate. It stops when its object is deactivated and does not resume on reactivation, so a window that hides and shows the panel would need extra code to restart it. Update simply runs again when the panel is active again, and since the result comes from a clock difference and not from accumulated ticks, the time spent hidden is already accounted for. At worst a single frame may still show the old text after the panel reappears.

I take Time.realtimeSinceStartup as the clock, because the league runs in real time and must not slow down or stop with the game's time scale. Whether it keeps advancing while a phone is asleep should be checked on the target devices. If it does not, the label runs late by the length of the sleep until the next refresh, which is still better than standing still.

Storing the start and subtracting whole elapsed seconds is deliberate. Storing an end time as a float and subtracting the clock could round to the wrong side of a minute boundary, so that a value of 119 might briefly look like 120. With the integer start value the first evaluation has zero whole seconds elapsed and gives back exactly the number that was read.

Take 150 seconds. Today the label gets 2 minutes and keeps that text until someone refreshes the status. With the countdown it starts with the same 2, since 150/60 is 2. After 30 seconds there are 120 left and it still passes 2; after 31 there are 119 left and it passes 1. It stays there until 150 seconds have elapsed, when the result is 0 and the label is hidden.

Take 59 seconds. Today GetMinuteTimeString receives 0 and the label remains. Afterwards it receives 1, because the minute count is never allowed below one while any second is left, and the label disappears after 59 seconds. I prefer this floor to rounding every value up: rounding up would turn 150 into 3 and change what the panel says in ordinary cases, possibly against other screens that probably divide the same way.

Stopping matters as much as starting. The method hides all indicators first and returns early when myGuildInfo is null, so the old countdown has to end in that hiding step and not in the PROCEED branch. If it only hid the label there, the running flag would survive a change of state and Update would keep working on a hidden label. Putting the flag and the hiding into one helper covers the null record, any other state, and the end of the time alike.

When the time reaches zero I hide only the time label. It is tempting to call UpdateGuildLeagueInfo again at that point, but if the manager still holds the old positive number the countdown would start over and the panel would announce a fresh league time. The position labels stay as they are until the state really changes, which is for the usual refresh to pick up. The same caution applies to refreshes in general: a stale number from the manager would set the label back, and it still has to be checked how fresh that value is.

The cost per frame is small. The text is formatted, and the localized string fetched, only when the minute count differs from the one last shown, so a normal frame ends after a subtraction and a comparison. Each start resets the remembered minute to -1, which no real count can equal, so a refresh always writes the text anew, as it does today. The file's opening comment describes the remaining time as part of the status block only, so it should say that the time now moves.

A test should pin down the values around the boundaries: 150, 120, 119, 60, 59 and 1 at the start, giving 2, 2, 1, 1, 1 and 1, and 0 or a negative value leaving the label hidden. It should also let a countdown run out and see the label go away without a refresh, refresh midway and see the new value win, and switch away from PROCEED or drop the own record while counting and see that the label does not come back. Deactivating the panel for longer than a minute and activating it again covers the elapsed time.

@@ -2,8 +2,10 @@
  * Shows the player's guild league status and the league ranking list. UpdateInfo caches components
  * once, raises the list panel's depth one above its parent, refreshes the status block and then
  * rebuilds the list. The status block hides every indicator first. It shows the position and
- * remaining time only while the state is PROCEED and the own league record exists. The list is
- * rebuilt from MyGuildManager's league list as clones of a hidden template.
+ * remaining time only while the state is PROCEED and the own league record exists. While the panel
+ * is open, the remaining time counts down by itself from the last value read. It never reads less
+ * than one minute, and its label is hidden when the time runs out. The list is rebuilt from
+ * MyGuildManager's league list as clones of a hidden template.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
 	UIGuildLeagueStateDraw m_leagueLeagueState;
 	private List<GameObject> m_LeagueListItems = new List<GameObject>();
 	private bool m_bInit = false;
+	// Countdown of the remaining league time, restarted by every status refresh.
+	private bool m_bRemainCounting = false;
+	private int m_remainStartSec = 0; 				// seconds left when the countdown started
+	private float m_remainStartTime = 0f; 			// realtimeSinceStartup at that moment
+	private int m_shownRemainMinute = -1; 			// minute count now in the label, -1 for none
 	
 	void Awake()
 	{
@@ -50,6 +57,16 @@
 		}
 	}
 	
+	void Update()
+	{
+		// Runs only while the panel is active. Time spent hidden is still counted,
+		// because the seconds left come from the clock and not from the number of frames.
+		if(m_bRemainCounting)
+		{
+			RefreshRemainTime();
+		}
+	}
+
 	public void UpdateInfo()
 	{
 		Init();
@@ -71,7 +88,7 @@
 		LeagueStateEnum state = MyGuildManager.Instance.GetMyGuildLeagueState();
 		NGUITools.SetActive(m_LeagueChallengeLblGO, false);
 		NGUITools.SetActive(m_LeagueChallengeIngGO, false);
-		NGUITools.SetActive(m_LeagueReaminTimeGO, false);
+		StopRemainCountdown();
 		NGUITools.SetActive(m_LeagueWinCtnLblGO, false);
 		NGUITools.SetActive(m_LeagueWinGO, false);
 		NGUITools.SetActive(m_LeagueReadyGO, false);
@@ -83,16 +100,53 @@
 			NGUITools.SetActive(m_LeagueChallengeIngGO, true);
 			// leaguePos starts at zero, so position 0 is shown as 1.
 			m_leagueChallengeLbl.text = (myGuildInfo.leaguePos+1).ToString();
-			int sec = remainedTime; // s
-			// Seconds become whole minutes by integer division: 150 s passes 2, and 59 s passes 0
-			// while still showing the label, because the only check is sec > 0.
-			if(0 < sec)
-			{
-				NGUITools.SetActive(m_LeagueReaminTimeGO, true);
-				string format = Localization.instance.Get("GUILD_LEAGUE_REMAIN");
-				m_leagueRemainLbl.text = string.Format(format, MyUIManager.GetMinuteTimeString(sec/60));
-			}
+			StartRemainCountdown(remainedTime);
 		}
+	}
+
+	// Shows the time label and counts down from the given seconds.
+	// With no time left the label stays hidden, as the status refresh left it.
+	void StartRemainCountdown(int sec)
+	{
+		if(sec <= 0) return;
+		m_remainStartSec = sec;
+		m_remainStartTime = Time.realtimeSinceStartup;
+		m_shownRemainMinute = -1;
+		m_bRemainCounting = true;
+		NGUITools.SetActive(m_LeagueReaminTimeGO, true);
+		RefreshRemainTime();
+	}
+
+	void StopRemainCountdown()
+	{
+		m_bRemainCounting = false;
+		NGUITools.SetActive(m_LeagueReaminTimeGO, false);
+	}
+
+	int GetRemainSeconds()
+	{
+		// Whole elapsed seconds are taken off, so the first call returns the start value itself.
+		int elapsed = (int)(Time.realtimeSinceStartup - m_remainStartTime);
+		return m_remainStartSec - elapsed;
+	}
+
+	void RefreshRemainTime()
+	{
+		int sec = GetRemainSeconds();
+		if(sec <= 0)
+		{
+			// Only the time label goes away. The position stays until the next status refresh.
+			StopRemainCountdown();
+			return;
+		}
+		// Seconds become whole minutes by integer division: 150 s passes 2.
+		// The last minute passes 1 instead of 0, because the league is still running.
+		int minute = Mathf.Max(1, sec/60);
+		// The text is rebuilt only when the minute count changes.
+		if(minute == m_shownRemainMinute) return;
+		m_shownRemainMinute = minute;
+		string format = Localization.instance.Get("GUILD_LEAGUE_REMAIN");
+		m_leagueRemainLbl.text = string.Format(format, MyUIManager.GetMinuteTimeString(minute));
 	}
 
 	void ClearGuildLeagueList()
